The sync tests talk to the server stand-in only through its stdout, and that link is fragile. If the stand-in never starts, or exits before printing anything, the fixture carries on silently. The test's own config then stays in place, and every test fails with an unrelated connection error.

Upload requests are counted by reading the shared log without its lock, straight after the run. A request line that has not yet come through the pipe makes the chunk count come out short. Only the large upload has its chunk count checked.

Start-up failures should be reported clearly. Request counts should be reliable, and every upload run should check its chunk count.

The fixture starts the server under mono and redirects its stdout. An OutputDataReceived handler appends each line to Log under lock(Log) and sets a ManualResetEvent, and the constructor waits on that event for at most 10 seconds. Two things go wrong here. First, the handler also runs once with e.Data null when the output stream ends. If the stand-in crashes straight away, that null sets the event, and the constructor returns as though the server were up. Second, on a plain timeout the constructor also just returns. Either way the tests go on to fail later on connection errors, which point nowhere near the real cause.

There is a worse effect. When a fixture constructor throws, xUnit never calls Dispose on it. So if the constructor simply threw, the config file it has just overwritten with the test URLs would never be put back. A failed start must therefore clean up by itself before it throws.

For the start, I keep the event but also record whether a real line arrived. The handler appends only non-null data and sets a printed flag under the same lock. After the wait, the constructor reads the flag under the lock. If no line came, it builds a message that says whether the process has already exited and, if so, gives its exit code. Then it calls Dispose and throws InvalidOperationException with that message.

Dispose needs a matching change. It calls server.Kill() unconditionally, and Process.Kill throws on a process that has already exited. That is exactly the crashed-on-start case, and it would also mask a crash later in the class. Dispose therefore kills only when HasExited is false, and its comment now says "if it is still running". The config restore after that is unchanged.

Next, the counting. The chunked-upload test reads server.Log.ToString() from the test thread while the output-reader thread may be appending. That is a race on a StringBuilder, which is not thread-safe.

There is also a timing problem. The stand-in prints each request line on its own stdout, and the line only reaches Log when the reader thread delivers it. By the time Host.Run has returned and the test reads Log, the line for the last chunk may still be in the pipe.

Here is how that plays out. Take a link with fileSize 2621440, which is 2.5 MiB. The expected count is 2621440 / 1048576 = 2, plus 1, so 3 upload requests. Today, if only two of those lines have arrived when the count is taken, the assertion sees 2 and fails, even though the add-in did nothing wrong.

I considered using the /_state request as a barrier: wait for its line, and assume earlier lines have come first. That relies on the stand-in probably logging /_state at all, which these lines do not establish. Polling with Thread.Sleep, the way Update does, would work but adds latency to every check.

Instead, the handler calls Monitor.PulseAll(Log) inside the lock after each line, and also on the final null. The fixture gets two public methods. Requests(path) counts lines containing path under the lock. WaitForRequests(path, count, timeout) holds the lock and repeatedly calls Monitor.Wait(Log, remaining) until at least count lines match or the timeout, 10000 ms by default, runs out. It then returns the count at that moment. Monitor.Wait releases the lock while waiting, so the reader thread can keep appending, and the lock is reentrant, so calling Requests inside it is fine.

The wait is only a lower bound, and this does not loosen the check. The test still asserts equality against the returned count. If a run sends more requests than expected, the count passes the target at once and the equality fails. If it sends fewer, the wait times out and the equality fails with the real number.

In the test class, a private constant Upload holds "/BIM-ZY/file/upload", so the path is written once. A helper, AssertChunks(before, link), computes floor(fileSize / 1048576) + 1. It asserts that WaitForRequests(Upload, before + chunks) minus before equals that number. The worked example with 2.5 MiB and 3 requests moves from the test into the helper's comment.

The large-zip test now takes its snapshot with Requests, keeps its fileSize > 1048576 assertion and calls AssertChunks. Its first run is therefore checked the same way as before, except that a late line no longer gives a false failure.

Uploads in the other test gain checks they never had. Both runs of Synch_UploadsTheMatchedElementsToTheProjectAndSelectsTheRest take a snapshot before Host.Run and call AssertChunks on links.Last afterwards. The first run keeps its projectId "1001" assertion. The second run, with the odd model, newly asserts projectId "1001" on its own link, since it also logs in with project index 0.

For the small example model, if the zip stays under 1 MiB, AssertChunks expects exactly one upload request per run. A regression that sent an empty extra chunk, or none at all, would now be caught there and not only by the large-file test.

The no-match run, where selecting only 1103 gives 暂无可匹配上传构件, now also asserts that the upload count is unchanged from its snapshot. There is no way to wait for an absence. A request line arriving late would slip past this check, but it would then throw off a later snapshot instead. So the check can only miss a failure, never report a false one. Apart from this new assertion, the message check stays exactly as it was.

Existing assertions are all kept. The MessageBox texts, the saved selections, the zip contents and fileSize > 1048576 are untouched. SynchTree sends no file uploads, so its test needs nothing here.

The Log doc comment now says that the lock is pulsed on each line and that tests count through Requests and WaitForRequests. The class comment about counting relative to a snapshot stays true as written.

@@ -19,8 +19,9 @@
     {
         public readonly string Url, Dir = Host.TempDir();
         /// <summary>
-        /// Lines are appended on the output-reader thread under lock(Log); tests count upload lines
-        /// in this text, so it grows across every test in the class.
+        /// Lines are appended on the output-reader thread under lock(Log), which is pulsed on every
+        /// line; tests count upload lines in this text through Requests and WaitForRequests, so it
+        /// grows across every test in the class.
         /// </summary>
         public readonly StringBuilder Log = new StringBuilder();
         private readonly Process server;
@@ -47,19 +48,38 @@
             // found under Host.Bin/../stubs/BimServer. Stdout is redirected so the constructor can
             // tell when the server has started.
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --dir \"{2}\" --codes \"{3}\"", Path.Combine(Host.Bin, "BimServer.exe"), port, Dir, Path.Combine(Host.Bin, "..", "stubs", "BimServer", "codes.json"))) { UseShellExecute = false, RedirectStandardOutput = true });
-            // The first output line of any kind sets the event. The constructor waits at most 10
-            // seconds and then returns whether or not the event was set.
+            // The first output line sets the event, and so does the end of the output (e.Data
+            // null), which means the process went away before printing anything. The constructor
+            // waits at most 10 seconds and fails unless a real line arrived. xUnit does not dispose
+            // a fixture whose constructor throws, so the config is put back here first.
             System.Threading.ManualResetEvent started = new System.Threading.ManualResetEvent(false);
+            bool printed = false;
             server.OutputDataReceived += (s, e) =>
             {
                 lock (Log)
                 {
-                    Log.AppendLine(e.Data);
+                    if (e.Data != null)
+                    {
+                        Log.AppendLine(e.Data);
+                        printed = true;
+                    }
+                    System.Threading.Monitor.PulseAll(Log);
                 }
                 started.Set();
             };
             server.BeginOutputReadLine();
             started.WaitOne(10000);
+            bool ready;
+            lock (Log)
+            {
+                ready = printed;
+            }
+            if (!ready)
+            {
+                string reason = server.HasExited ? " and exited with code " + server.ExitCode : " within 10 seconds";
+                Dispose();
+                throw new InvalidOperationException("BimServer.exe printed nothing" + reason + "; the sync tests need it running at " + Url);
+            }
         }
 
         public JObject State()
@@ -71,12 +91,46 @@
         }
 
         /// <summary>
-        /// Kills the server first, then puts back the config as it was found: the saved text is
-        /// rewritten, or the file is removed if there was none.
+        /// Counts the logged lines that contain path. Reads under lock(Log), because the
+        /// output-reader thread may be appending at the same moment.
+        /// </summary>
+        public int Requests(string path)
+        {
+            lock (Log)
+            {
+                return Log.ToString().Split('\n').Count(l => l.Contains(path));
+            }
+        }
+
+        /// <summary>
+        /// The server prints a request's line on its own stdout, which reaches Log some time after
+        /// the add-in has had its answer. Waits until at least count lines contain path, or until
+        /// timeout milliseconds have passed, and returns the count at that moment.
+        /// </summary>
+        public int WaitForRequests(string path, int count, int timeout = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Log)
+            {
+                int seen;
+                while ((seen = Requests(path)) < count && watch.ElapsedMilliseconds < timeout)
+                {
+                    System.Threading.Monitor.Wait(Log, (int)Math.Max(1, timeout - watch.ElapsedMilliseconds));
+                }
+                return seen;
+            }
+        }
+
+        /// <summary>
+        /// Kills the server first if it is still running, then puts back the config as it was
+        /// found: the saved text is rewritten, or the file is removed if there was none.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             if (userConfig == null)
             {
                 File.Delete(config);
@@ -99,6 +153,18 @@
         public SyncTests(BimServerFixture server)
         {
             this.server = server;
+        }
+
+        private const string Upload = "/BIM-ZY/file/upload";
+
+        /// <summary>
+        /// Asserts that the run since the before snapshot sent link's zip in floor(size / 1 MiB) + 1
+        /// upload requests. For example, a 2.5 MiB zip gives 2 + 1 = 3 upload requests.
+        /// </summary>
+        private void AssertChunks(int before, JToken link)
+        {
+            int chunks = (int)((long)link["fileSize"] / 1048576) + 1;
+            Assert.Equal(chunks, server.WaitForRequests(Upload, before + chunks) - before);
         }
 
         /// <summary>Answers the login form (first with the given password) and the level dialog.</summary>
@@ -163,12 +229,14 @@
             string saved = Path.Combine(Host.TempDir(), "out.json");
             // Selects 1001, 1101 and 1103, saves the resulting selection to out.json, and uses
             // project index 0.
+            int before = server.Requests(Upload);
             string output = Host.Run(form => Answer(form, "secret", 0), "--select", "1001,1101,1103", "--save", saved, Host.Example, "--run", "Login", "Synch");
             Assert.Contains("MessageBox: 上传完成！", output);
             // links.Last is the link created by this run, because earlier tests in the class may
             // have added links to the shared server.
             JToken link = server.State()["links"].Last;
             Assert.Equal("1001", (string)link["projectId"]);
+            AssertChunks(before, link);
             using (ZipFile zip = new ZipFile((string)link["path"]))
             {
                 string[] names = zip.Cast<ZipEntry>().Select(e => e.Name).ToArray();
@@ -191,8 +259,12 @@
                 ["geometry"] = JArray.Parse("[{\"faces\":[{\"pts\":[[0,0,0],[1,0,0]]}],\"material\":4001}]"), ["params"] = JArray.Parse("[{\"name\":\"IFD编码\",\"group\":\"PG_GENERAL\",\"value\":\"A001-03\"}]") });
             string file = Path.Combine(Host.TempDir(), "odd.json");
             File.WriteAllText(file, model.ToString());
+            before = server.Requests(Upload);
             output = Host.Run(form => Answer(form, "secret", 0), "--select", "1001,1101,1402", "--save", saved, file, "--run", "Login", "Synch");
             Assert.Contains("MessageBox: 上传完成！", output);
+            link = server.State()["links"].Last;
+            Assert.Equal("1001", (string)link["projectId"]);
+            AssertChunks(before, link);
             // With the odd model the upload still completes, and 1101 is the element left
             // selected.
             Assert.Equal(new[] { 1101 }, JObject.Parse(File.ReadAllText(saved))["selection"].Select(i => (int)i));
@@ -216,18 +288,19 @@
             File.WriteAllText(file, model.ToString());
             // Upload requests logged by earlier runs against the shared server are counted first,
             // so only this run's chunks are measured.
-            int before = server.Log.ToString().Split('\n').Count(l => l.Contains("/BIM-ZY/file/upload"));
+            int before = server.Requests(Upload);
             string output = Host.Run(form => Answer(form, "secret", 0), "--select", "1401", file, "--run", "Login", "Synch");
             Assert.Contains("MessageBox: 上传完成！", output);
             JToken link = server.State()["links"].Last;
             Assert.True((long)link["fileSize"] > 1048576, output);
-            // The expected chunk count is floor(size / 1 MiB) + 1. For example, a 2.5 MiB zip
-            // gives 2 + 1 = 3 upload requests.
-            Assert.Equal((int)((long)link["fileSize"] / 1048576) + 1, server.Log.ToString().Split('\n').Count(l => l.Contains("/BIM-ZY/file/upload")) - before);
-
-            // Selecting only 1103 gives nothing to upload, so the no-match message is expected.
+            AssertChunks(before, link);
+
+            // Selecting only 1103 gives nothing to upload, so the no-match message is expected and
+            // no upload request may be sent.
+            before = server.Requests(Upload);
             output = Host.Run(form => Answer(form, "secret", 0), "--select", "1103", Host.Example, "--run", "Login", "Synch");
             Assert.Contains("MessageBox: 暂无可匹配上传构件", output);
+            Assert.Equal(before, server.Requests(Upload));
         }
     
         [Fact]
